Holding a lane key and touching the screen at the same time does not work. One "last input kind wins" switch decides whether keys or touches drive every lane. As soon as a finger lands anywhere on the lanes, all lanes held on the keyboard are reported as released. While any finger stays down, key presses are ignored.

Each lane should count as pressed while either a key or a finger holds it, and should be released only when neither does. No lane should stay reported as held after the app loses focus or is paused.

Today the pressed state of the lanes comes from one of two arrays. arrayKeyDown is filled by CheckKeyboard from key down and key up events. arrayTouchDown is rebuilt each frame by CheckTouch from Input.touches, or rewritten by TouchStart. A single bool, inputTouch, picks which array ChangeTouch copies into arrayKeyStatus. That array holds the state last reported through _delegate.ChangedKey. A key down sets inputTouch to false, and any touch that maps to a lane sets it to true. The choice applies to every lane at once, not to each lane.

Because of that global switch, mixing the two inputs misbehaves. UpdateTouch runs CheckKeyboard before CheckTouch. If a finger is on a lane, CheckTouch sets inputTouch back to true in the same frame that a key was pressed, so the key press is never reported while a finger is down. The reverse case is worse. Suppose a player on a 4-lane chart holds S, which is lane 0, and puts a finger on lane 3. ChangeTouch then takes arrayTouchDown as the source. arrayTouchDown[0] is false, so it reports ChangedKey(0, false) and ChangedKey(3, true), although S is still down.

When the finger lifts, inputTouch stays true, so lane 0 stays reported as released. When S is finally let go, arrayKeyDown[0] becomes false. That equals the stored status, so nothing is reported at all. The game has lost a hold and a release it should have seen.

The natural meaning of a lane being down is that something is holding it. So I want ChangeTouch to compute, for each lane, arrayKeyDown[i] || arrayTouchDown[i], and report only when that merged value differs from arrayKeyStatus[i]. With that, inputTouch has no job left, and I drop it and every place that writes it: CheckKeyboard, CheckTouch and TouchStart.

I considered softer options that the present code suggests. One is keeping inputTouch but switching it per lane, so that whichever source last changed a lane owns that lane. That still drops a held key the moment a finger touches the same lane and then lifts. Another is switching the global source only on new presses, not on held touches. That still releases keyboard lanes when any finger lands. A plain OR has no ordering to get wrong. It also makes the order of CheckKeyboard and CheckTouch irrelevant to the result, so the comment in UpdateTouch that says a touch switches the source back needs rewriting.

ChangeTouch as it stands also has two identical nested ifs per branch, which compare the same two values twice. The merged form needs one comparison, one assignment and the existing null check on _delegate before ChangedKey. The comment above it has to change too, since it names inputTouch. It should still say that the delegate sees presses and releases, not held states, because that stays true.

Merging creates a new risk that the switch used to hide. If a key's up event is missed, arrayKeyDown stays true forever. Previously any touch would have overridden it, but under an OR the lane would be stuck. CheckKeyboard builds arrayKeyDown from Input.GetKeyDown and Input.GetKeyUp, and an up event that happens while the window has no focus can plausibly be lost. So I switch CheckKeyboard to polling with Input.GetKey on each bound key every frame. That way the array always reflects the current physical state.

Polling gives the same results as the event pair in the cases the old code handled. A press and release inside one frame ended up false with the events, because down set true and up set false. Polling also gives false. A held key gives true on every frame under both. For key counts without bindings, arrayKeyCode stays at KeyCode.None. Input.GetKey(KeyCode.None) should simply be false, just as GetKeyDown(KeyCode.None) never fired before.

The second stale-state gap is pausing. While the app is paused or unfocused, UpdateTouch is probably not driven, so arrayKeyStatus keeps whatever was last reported. The game then believes lanes are held until input is read again. I add OnApplicationFocus and OnApplicationPause handlers. When focus is lost or a pause begins, they clear both source arrays and call ChangeTouch. Every lane that was reported down then gets ChangedKey(i, false) right away, and lanes that were already up get nothing.

The shared helper returns early when isActive is false. Before Init the arrays are null, and Unity may send these messages at any time. After the next UpdateTouch, polling and CheckTouch rebuild the true state, so a key still physically held is reported down again.

TouchStart keeps its string format and its parsing untouched. It still clears and refills arrayTouchDown and calls ChangeTouch. The only difference is that the report it triggers is now merged with arrayKeyDown, so a touch passed in this way no longer releases keyboard lanes. As before, the next UpdateTouch rebuilds arrayTouchDown from Input.touches through CheckTouch. CheckTouchEnd is left as it is, and its Android clearing of arrayTouchDown is unaffected by the merge. IsTouched still returns arrayKeyStatus, which now means the merged state, so I extend its comment. I also annotate the three state arrays so the roles are clear where they are declared, and rewrite the header paragraph that describes the "last kind decides" rule.

Callers keep the same surface. Init and UpdateTouch have unchanged signatures. The game code calls Init with the mode's key count and itself as the delegate, then drives UpdateTouch every frame, and that keeps working. What a caller notices is the event stream: fewer spurious releases when both inputs are used, and new release events on pause or focus loss.

Take the example again with the merged lines: 4 lanes, S held, finger on lane 3. The first report is ChangedKey(0, true), then ChangedKey(3, true) when the finger lands. Lifting the finger gives ChangedKey(3, false), and lane 0 stays down. Releasing S gives ChangedKey(0, false). Now take a finger on lane 1 while J, which is lane 2, is pressed. The old code never reports lane 2, because CheckTouch flips inputTouch back to true in the same frame. The new code reports ChangedKey(2, true). A lane held by both key and finger stays down until both let go, and only then emits one release.

Tests should pin down four things. Keyboard-only and touch-only sequences produce exactly the same events as before. Overlapping key and touch holds on different lanes never emit releases for the untouched source. Holding one lane with both sources produces one press and one release. A focus loss emits releases only for lanes currently reported down, and nothing before Init.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard keys and screen touches into a pressed state for each lane, and reports every
  * change to a delegate. Init sets the lane count and key bindings. UpdateTouch reads keys, then
- * touches, then reports changes. TouchStart takes touch points passed in as a string. Whichever
- * input kind came last, touch or key press, decides which state array drives the lanes.
+ * touches, then reports changes. TouchStart takes touch points passed in as a string. Keys and
+ * touches are kept in separate state arrays and merged per lane: a lane is down while a key or a
+ * finger holds it, so both kinds of input can be used at the same time. Losing focus or pausing
+ * releases every lane that is reported down.
  */
 using UnityEngine;
 using System;
@@ -30,16 +32,17 @@
 	private bool isActive = false;
 
 	private KeyCode[] arrayKeyCode;
+	// Last state reported to the delegate for each lane: the merge of the two arrays below.
 	private bool[] arrayKeyStatus;
+	// Keyboard only, polled each frame.
 	private bool[] arrayKeyDown;
 	//모바일 터치 이벤트
+	// Touch only, rebuilt from Input.touches each frame or replaced by TouchStart.
 	private bool[] arrayTouchDown;
 	
 	private int mouseDownIndex = -1;
 	
 	private int keyCount = 0;
-
-	private bool inputTouch = false;
 
 	private float curTime;
 	private int input_count;
@@ -130,8 +133,9 @@
 			
 			if( index >= 0 && index < keyCount )
 			{
+				// Only the touch state is rewritten; lanes held on the keyboard stay down when
+				// ChangeTouch merges both arrays below.
 				arrayTouchDown[index] = true;
-				inputTouch = true;
 			}
 		}
 		
@@ -152,14 +156,43 @@
 		}
 	}
 	
+	// Pausing or losing focus stops UpdateTouch, so the lanes would keep their last reported state
+	// until input is read again. Every lane that is down is released and reported right away; the
+	// next UpdateTouch reports again whatever is still physically held.
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if( !hasFocus )
+			ReleaseAllLanes();
+	}
+
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus )
+			ReleaseAllLanes();
+	}
+
+	private void ReleaseAllLanes()
+	{
+		if( !isActive )
+			return;
+
+		for( int i = 0; i < keyCount ; ++i )
+		{
+			arrayKeyDown[i] = false;
+			arrayTouchDown[i] = false;
+		}
+
+		ChangeTouch();
+	}
+
 	//실제 키에 영향을 주는 부분은 여기...
 	public void UpdateTouch() //건드리지 마세요...
 	{
 		if( !isActive )
 			return;
 		
-		// Keys are read before touches, so a touch on a lane in the same frame switches the source
-		// back to touch. ChangeTouch runs last to report the merged result.
+		// Keys and touches fill separate arrays, so the order of the checks does not change the
+		// result. ChangeTouch runs last and reports each lane whose merged state changed.
 		CheckKeyboard();
 		CheckTouchEnd(); //터칭이 풀려도 계속 누르고 있는 문제 해결
 		CheckTouch();
@@ -170,39 +203,20 @@
 	{
 		for( int i = 0; i < keyCount ; ++i )
 		{
-			// inputTouch picks the source for every lane. ChangedKey fires only for lanes whose
-			// state differs from the last reported one, so the delegate sees presses and releases,
-			// not held states.
-			if( inputTouch )
+			// A lane is down while a key or a finger holds it. ChangedKey fires only for lanes whose
+			// merged state differs from the last reported one, so the delegate sees presses and
+			// releases, not held states.
+			bool down = arrayKeyDown[i] || arrayTouchDown[i];
+
+			if( down != arrayKeyStatus[i] )
 			{
-				if( arrayTouchDown[i] != arrayKeyStatus[i] )
+				arrayKeyStatus[i] = down;
+
+				if( _delegate != null )
 				{
-					if( arrayTouchDown[i] != arrayKeyStatus[i] )
-					{
-						arrayKeyStatus[i] = arrayTouchDown[i];
-					}
-					
-					if( _delegate != null )
-					{
-						_delegate.ChangedKey(i, arrayKeyStatus[i]);
-					}
+					_delegate.ChangedKey(i, arrayKeyStatus[i]);
 				}
 			}
-			else
-			{
-				if( arrayKeyDown[i] != arrayKeyStatus[i] )
-				{
-					if( arrayKeyDown[i] != arrayKeyStatus[i] )
-					{
-						arrayKeyStatus[i] = arrayKeyDown[i];
-					}
-					
-					if( _delegate != null )
-					{
-						_delegate.ChangedKey(i, arrayKeyStatus[i]);
-					}
-				}	
-			}
 		}
 	}
 	
@@ -210,16 +224,10 @@
 	{
 		for( int i = 0; i < keyCount ; ++i )
 		{
-			if( Input.GetKeyDown( arrayKeyCode[i] ) )
-			{
-				arrayKeyDown[i] = true;
-				inputTouch = false;
-			}
-			
-			if( Input.GetKeyUp( arrayKeyCode[i] ) )
-			{
-				arrayKeyDown[i] = false;
-			}
+			// The key is polled rather than followed through down and up events, so a release
+			// missed while the window had no focus cannot keep the lane held now that keys and
+			// touches are merged.
+			arrayKeyDown[i] = Input.GetKey( arrayKeyCode[i] );
 		}
 	}
 	
@@ -227,8 +235,8 @@
 	{
 		for( int i = 0; i < keyCount ; ++i )
 		{
-			// Touch state is rebuilt from scratch each frame, so a lane stays down only while a
-			// finger is on it.
+			// Touch state is rebuilt from scratch each frame, so a lane stays touched only while a
+			// finger is on it. Keys are tracked in their own array and are not cleared here.
 			arrayTouchDown[i] = false;
 		}
 		
@@ -241,7 +249,6 @@
 				if( index[i] >= 0 && index[i] < keyCount )
 				{
 					arrayTouchDown[index[i]] = true;
-					inputTouch = true;
 				}
 			}
 		}
@@ -346,6 +353,7 @@
 
 	public bool IsTouched(int index)
 	{
+		// Gives the merged state last reported: true while a key or a finger holds the lane.
 		// Indexes at or above keyCount give false.
 		if( index < keyCount )
 			return arrayKeyStatus[index];
